Shattering an object is harder to follow than the job deserves. ShatterFromHitCentered spells out the same rounding and counting separately for x, y and z, builds the push direction through spare temporaries, and ends in a loop that mixes walking the cells with everything done to one spawned cube. A slip on a single axis would be easy to make and hard to spot. Simplify it so the grid dimensions are handled together and the handling of one cube reads on its own. Cube positions, impulses, spawn order, lifetimes, shader parameters and the public members must stay exactly as they are.

The method works out a grid from the object's size, fills an array with one position and impulse per cell, and then spawns a prefab for each entry. None of that is wrong, and I am not looking for a bug. What bothers me is how much text is spent on it. The grid's dimensions live in three separate integers, countX, countY and countZ, and each step that needs them writes one near-identical line per axis.

The rounding appears twice in that form: once to turn the size into cell counts, and once to turn cell counts into thread groups. The second set also carries the cast (float)8 three times. This is the sort of block where someone copies a line, forgets to change one letter, and gets a grid that looks fine on a cube-shaped object and goes wrong on a plank. Holding the dimensions in one value removes that opening for both roundings.

Vector3Int fits this directly. It comes from UnityEngine, which the file already relies on, and its CeilToInt takes a Vector3 and rounds each component up, which is what the three Mathf.CeilToInt calls do by hand. Dividing a Vector3 by a float divides each component by that float, so the arithmetic is the same division on the same numbers. I considered a small helper that does the rounding for one axis, but it would still need three calls at each place and would leave three loose integers behind.

Two examples confirm the values. With a size of 0.25, 0.1 and 0.3 on the three axes and a cubeSize of 0.125, the present lines divide to 2, 0.8 and 2.4, round to 2, 1 and 3, and give a total of 6. The vector form divides and rounds the same three numbers and multiplies the same three counts, so it also gives 6. For the groups, a count of 10 becomes 1.25 and then 2 in both forms, and a count of 8 stays at exactly 1.

The shader side needs care with names. The strings _CountX, _CountY and _CountZ are what the compute shader reads, so they stay as three SetInt calls, and only the values passed in come from the combined dimensions. Sending one vector instead would be shorter, but it would mean changing the shader too, and that is not worth it for a tidy-up. The Dispatch call likewise still receives the x, y and z group counts in that order, and the comment that uses countX in its example has to follow the new name.

In the CPU fill I keep the three nested loops. Flattening them into one loop with division and remainder would drop some indentation, but it would trade an obvious order for index arithmetic that has to be decoded. The order matters, because the array is laid out with z fastest and x slowest. What can go is the detour around the direction: it is declared empty, an offset is computed, and only then is the direction assigned. One expression, the normalized difference between position and hitPoint, says the same. A cell centred on the hit point still normalizes to zero and so still gets no push.

The spawning loop is the other half of the problem. Its index serves only to fetch the current entry, and its body instantiates the prefab, pushes the Rigidbody if there is one, and sets a lifetime if there is a TimedDestroyer. That is a complete operation on one cube, so I move it into a private method that takes the CubeData and let the loop simply visit each entry. An array is enumerated from first to last, so the spawn order holds, and with it the order in which Random.Range is called. Both component checks remain, since a prefab without either component is accepted today.

The lifetime floor is a four-line if that Mathf.Max expresses in one call. With a baseLifetime of 5 and a draw of 0.4, the present code passes 5.4, and so does the new form. With a baseLifetime of 0.5 and a draw of -0.8, the sum is -0.3, the present code replaces it with 0.1, and taking the larger of 0.1 and -0.3 gives 0.1 as well.

The destruction of the object stays ahead of the loop. It is deferred to the end of the frame, so calling an instance method on this component from the loop is as safe as the inline body is now. ShatterOnImpact adds the component when needed, fills in its public fields and calls ShatterFromHitCentered with the hit point. None of those names or types move, so it needs no attention.

If I were to pin this down with a test, I would use an object with three different side lengths, because equal sides would hide a swapped axis. It should check the number of spawned cubes and the first few positions in order, so that z advances before y. A second case with a small baseLifetime and a larger variation should check that the delay handed over never falls below 0.1. The compute path deserves the same uneven object, with its results compared against the CPU fill.

@@ -40,10 +40,8 @@
         Vector3 size = bounds.size;
         // Counts round up, so the grid can overhang the bounds. For example, a size of 0.25 with
         // cubeSize 0.1 gives 3 cubes on that axis.
-        int countX = Mathf.CeilToInt(size.x / cubeSize);
-        int countY = Mathf.CeilToInt(size.y / cubeSize);
-        int countZ = Mathf.CeilToInt(size.z / cubeSize);
-        int total = countX * countY * countZ;
+        Vector3Int counts = Vector3Int.CeilToInt(size / cubeSize);
+        int total = counts.x * counts.y * counts.z;
         if (particleCubePrefab == null)
         {
             Debug.LogError("[CubeSubdivider] No particleCubePrefab assigned!");
@@ -55,20 +53,18 @@
         if (subdivideShader == null)
         {
             int index = 0;
-            for (int ix = 0; ix < countX; ix++)
+            for (int ix = 0; ix < counts.x; ix++)
             {
-                for (int iy = 0; iy < countY; iy++)
+                for (int iy = 0; iy < counts.y; iy++)
                 {
-                    for (int iz = 0; iz < countZ; iz++)
+                    for (int iz = 0; iz < counts.z; iz++)
                     {
                         // Gives the centre of the cell. For example, with boundsMin.x 0, ix 2 and
                         // cubeSize 0.1, x is 0.25.
                         Vector3 position = boundsMin + new Vector3(ix + 0.5f, iy + 0.5f, iz + 0.5f) * cubeSize;
-                        Vector3 direction;
-                        Vector3 offset = position - hitPoint;
                         // Unity normalizes a zero vector to zero, so a cell centred exactly on the
                         // hit point gets no push.
-                        direction = offset.normalized;
+                        Vector3 direction = (position - hitPoint).normalized;
                         // The z index varies fastest and x slowest in this layout.
                         cubes[index] = new CubeData
                         {
@@ -90,43 +86,41 @@
             subdivideShader.SetFloat("_CubeSize", cubeSize);
             subdivideShader.SetVector("_HitPosition", hitPoint);
             subdivideShader.SetFloat("_ImpulseStrength", impulseStrength);
-            subdivideShader.SetInt("_CountX", countX);
-            subdivideShader.SetInt("_CountY", countY);
-            subdivideShader.SetInt("_CountZ", countZ);
+            subdivideShader.SetInt("_CountX", counts.x);
+            subdivideShader.SetInt("_CountY", counts.y);
+            subdivideShader.SetInt("_CountZ", counts.z);
             subdivideShader.SetBuffer(0, "_Output", buffer);
-            // Rounds up to whole groups of 8. For example, countX 10 gives 2 groups, which is 16
+            // Rounds up to whole groups of 8. For example, counts.x 10 gives 2 groups, which is 16
             // slots along x.
-            int groupsX = Mathf.CeilToInt(countX / (float)8);
-            int groupsY = Mathf.CeilToInt(countY / (float)8);
-            int groupsZ = Mathf.CeilToInt(countZ / (float)8);
-            subdivideShader.Dispatch(0, groupsX, groupsY, groupsZ);
+            Vector3Int groups = Vector3Int.CeilToInt((Vector3)counts / 8f);
+            subdivideShader.Dispatch(0, groups.x, groups.y, groups.z);
             // Blocks until the GPU results are copied into cubes.
             buffer.GetData(cubes);
             buffer.Release();
         }
         // Destroy is deferred to the end of the frame, so the loop below still runs.
         Destroy(gameObject);
-        for (int i = 0; i < cubes.Length; i++)
+        foreach (CubeData cube in cubes)
         {
-            CubeData cube = cubes[i];
-            GameObject spawned = Instantiate(particleCubePrefab, cube.position, Quaternion.identity);
-            Rigidbody body = spawned.GetComponent<Rigidbody>();
-            if (body != null)
-            {
-                body.AddForce(cube.impulse, ForceMode.Impulse);
-            }
-            TimedDestroyer destroyer = spawned.GetComponent<TimedDestroyer>();
-            if (destroyer != null)
-            {
-                // For example, a base of 5 with a variation of 1 gives a lifetime between 4 and 6,
-                // which is then clamped to at least 0.1.
-                float lifetime = baseLifetime + Random.Range(-lifetimeVariation, lifetimeVariation);
-                if (lifetime < 0.1f)
-                {
-                    lifetime = 0.1f;
-                }
-                destroyer.DestroyAfterMinimumDelay(lifetime);
-            }
+            SpawnCube(cube);
+        }
+    }
+
+    private void SpawnCube(CubeData cube)
+    {
+        GameObject spawned = Instantiate(particleCubePrefab, cube.position, Quaternion.identity);
+        Rigidbody body = spawned.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.AddForce(cube.impulse, ForceMode.Impulse);
+        }
+        TimedDestroyer destroyer = spawned.GetComponent<TimedDestroyer>();
+        if (destroyer != null)
+        {
+            // For example, a base of 5 with a variation of 1 gives a lifetime between 4 and 6,
+            // which is then clamped to at least 0.1.
+            float lifetime = baseLifetime + Random.Range(-lifetimeVariation, lifetimeVariation);
+            destroyer.DestroyAfterMinimumDelay(Mathf.Max(0.1f, lifetime));
         }
     }
 }
